ExplicitAuth starts out with sensible defaults: password changes are never allowed, and expiry warnings use a default warning policy. Passing null to either setter, though, wipes that default and leaves the field null. From then on the getters hand null to callers that expect a real policy. For example, the session policy code reads the expiry warning policy straight off the explicit method. Two configurations that both mean "not configured" also stop comparing equal. A null argument should restore the documented default, so both getters always return a usable policy.

The class keeps two pieces of configuration for explicit authentication: who may change a password, held as an AllowChangePassword, and how users are warned about expiring passwords, held as a PasswordExpiryWarningPolicy. Both fields have a default at declaration. passwordChangePolicy starts as AllowChangePassword.NEVER and passwordExpiryWarnPolicy starts as a fresh PasswordExpiryWarningPolicy. The getters return the fields as they are, and the setters assign whatever they are given without checks.

That is where the weakness lies. The defaults only hold until someone calls a setter with null, and a configuration loader is the most likely caller to do that. The parser that builds an ExplicitAuth from a settings map probably looks up each entry and passes the result through. A missing key then turns into a null argument. After that, getPasswordChangePolicy() or getPasswordExpiryWarnPolicy() returns null. Code that asks the explicit method for its expiry warning policy and then works with the result gets a null reference instead of a policy. The class clearly means "no explicit setting" to mean "use the default", because it sets those defaults itself. But it cannot keep that meaning once null gets in.

The same gap shows up in equality. Equals compares both fields with Objects.equals, which tolerates null but treats null as a value of its own. Take two instances that are both, in intent, unconfigured. One was left alone and holds NEVER. The other had setPasswordChangePolicy(null) called on it. Today the first returns NEVER, the second returns null, and Objects.equals(NEVER, null) makes Equals return false. Yet both mean "password changes are never allowed". GetHashCode skips the XOR for a null field, so it stays consistent with Equals, but it is consistent about a distinction that should not exist.

I want the fields to never be null, enforced where they are written. The setters are the only places outside the initialisers that assign these private fields. So normalising null there is enough to make "never null" a true invariant. If setPasswordChangePolicy receives null, it falls back to the default. If setPasswordExpiryWarnPolicy receives null, it installs a new default PasswordExpiryWarningPolicy, built the same way as the field initialiser.

Another option is to leave the setters alone and have the getters substitute defaults on the way out. I reject that. Equals reads the fields directly, so a stored null would still break equality. Two subclasses, ExplicitNDSAuth and ExplicitUDPAuth, call base.Equals and base.GetHashCode, so the field values matter to them too. Throwing on null is also wrong: a parser that forwards an absent setting would then fail on input that should just mean "use the default". Restoring the default is the only choice that keeps current callers working and removes the null state.

To keep the default for the change policy in one place, I give NEVER a name as a private static readonly field. Both the field initialiser and the null branch of the setter use it. The two spots then cannot drift apart, and the comment on that field can say it is also the value used for a null argument. The expiry warning default is an object rather than a constant. Sharing one instance between all ExplicitAuth objects could let changes to it leak across configurations, so each reset creates its own PasswordExpiryWarningPolicy, just as the initialiser does.

The documentation needs to follow. The field comments should say the values are never null. The getters should promise a non-null result. The setters should explain that null restores the default. The constructor summary only talks about the authentication types it passes to the base class, so I add a sentence naming the starting values for the two password policies. I leave Equals and GetHashCode alone. Their null handling becomes redundant but stays harmless, and hash values for non-null fields are unchanged. The XOR weakness already described in the hash comment is a separate matter.

Worked through with values: calling setPasswordChangePolicy(null) on a new instance now leaves getPasswordChangePolicy() returning AllowChangePassword.NEVER, where today it returns null. Calling setPasswordExpiryWarnPolicy(null) now leaves getPasswordExpiryWarnPolicy() returning a new default policy rather than null. Non-null arguments behave exactly as before: setPasswordChangePolicy with any other value stores and returns that value. In the equality example, the instance that was reset to null now holds NEVER, so Equals against an untouched instance returns true. Their hash codes match too, since both XOR in the same NEVER hash.

Tests should pin down several things. A null set followed by a get returns NEVER for the change policy and a non-null expiry warning policy. An untouched instance and one that had both setters called with null compare equal and hash the same. A non-null policy passed to either setter comes back unchanged from the matching getter. One more useful check: resetting the expiry warning policy on one instance does not hand it the same object another instance holds, so the two configurations stay independent.

@@ -13,15 +13,26 @@
 	public abstract class ExplicitAuth : AuthMethod 
 	{
 		/// <summary>
-		/// Who may change password?
+		/// Policy used when no password change policy has been configured,
+		/// and restored when a null policy is supplied.
 		/// </summary>
-		private AllowChangePassword passwordChangePolicy = AllowChangePassword.NEVER;
+		private static readonly AllowChangePassword DEFAULT_PASSWORD_CHANGE_POLICY = AllowChangePassword.NEVER;
 
+		/// <summary>
+		/// Who may change password? Never null.
+		/// </summary>
+		private AllowChangePassword passwordChangePolicy = DEFAULT_PASSWORD_CHANGE_POLICY;
+
+		/// <summary>
+		/// How users are warned about expiring passwords. Never null.
+		/// </summary>
 		private PasswordExpiryWarningPolicy passwordExpiryWarnPolicy = new PasswordExpiryWarningPolicy();
 		
 		/// <summary>
 		/// This constructor sets explicit authentication both for the user
-		/// and for authenticating to ICA servers.</summary>
+		/// and for authenticating to ICA servers. Password changes start out
+		/// as AllowChangePassword.NEVER and expiry warnings use a default
+		/// PasswordExpiryWarningPolicy.</summary>
 		
 		public ExplicitAuth():base(IcaAuthType.EXPLICIT, null, WIAuthType.EXPLICIT)
 		{
@@ -29,6 +40,7 @@
 		
 		/// <summary>
 		/// Returns the policy of who may change password.
+		/// The result is never null.
 		/// </summary>
 		public virtual AllowChangePassword getPasswordChangePolicy()
 		{
@@ -37,20 +49,35 @@
 
 		/// <summary>
 		/// Sets the policy of who may change password.
+		/// A null policy restores the default, AllowChangePassword.NEVER.
 		/// </summary>
 		public virtual void setPasswordChangePolicy(AllowChangePassword pcp)
 		{
-			passwordChangePolicy = pcp;
+			if (pcp == null)
+				passwordChangePolicy = DEFAULT_PASSWORD_CHANGE_POLICY;
+			else
+				passwordChangePolicy = pcp;
 		} // end setPasswordChangePolicy()
 		
+		/// <summary>
+		/// Returns the password expiry warning policy.
+		/// The result is never null.
+		/// </summary>
 		public virtual PasswordExpiryWarningPolicy getPasswordExpiryWarnPolicy()
 		{
 			return passwordExpiryWarnPolicy;
 		}
 		
+		/// <summary>
+		/// Sets the password expiry warning policy.
+		/// A null policy restores a new default PasswordExpiryWarningPolicy.
+		/// </summary>
 		public virtual void setPasswordExpiryWarnPolicy(PasswordExpiryWarningPolicy wpe)
 		{
-			passwordExpiryWarnPolicy = wpe;
+			if (wpe == null)
+				passwordExpiryWarnPolicy = new PasswordExpiryWarningPolicy();
+			else
+				passwordExpiryWarnPolicy = wpe;
 		} // end setPasswordExpiryWarnPolicy()
 		
 		public override bool Equals(System.Object obj)
